The hero stationary resolver's tooltip only respects bonusMode when the condition is "stationary". For the moving condition it always prints value as a flat bonus. An item-stat or converter-based bonus therefore shows a misleading "+0.5" line, and a zero bonus still shows a "0" line.

In the stationary case with converter mode, the converter's own description is computed and then discarded, so the generic descriptionText appears instead.

Both movement states should give the same kind of tooltip for the same bonusMode. The translated-text flag should be set for both.

GetDescription is meant to follow the choices Resolve makes. The class header says so, and the bonusMode field doc says that mode also decides which tooltip text is produced. Resolve honours that: once the movement condition matches, it branches on bonusMode in the same way whether bonusType is Stationary or Move. GetDescription does not.

In the Stationary branch, GetDescription checks bonusMode. ItemStatID gives an empty string. None gives the signed flat value through the _Add or _Sub stationary term, or nothing when value is zero. PowerUpStatID calls base.GetDescription(powerUpStatID) but never returns what it produces. The statement is bare, so control falls out of the if chain to the final return descriptionText. The comment above that return even admits the stationary PowerUpStatID case lands there. That is the first defect: the converter's description is built and thrown away.

The Move branch is the second and larger defect. It never looks at bonusMode. It always wraps value, the suffix and the stat name in the colour tag and hands the result to the HeroStationaryResolver_Movement term. For BonusMode.ItemStatID the real payout is the source item's intrinsic stat times value, so printing value alone is wrong. With value 0.5 the tooltip reads "+0.5" while an item whose intrinsic stat is 4 actually pays 2. For BonusMode.PowerUpStatID the payout comes from the base converter, and value is at most one input to it. For BonusMode.None with value 0, the stationary side deliberately shows nothing, but the movement side shows "0" in the negative colour, because the colour test is value <= 0 and the plus is only added for value > 0.

Concrete cases make the gap plain. Take Move with ItemStatID and value 0.5. Today it gives the movement term filled with "<color=…>+0.5{suffix} {stat}</color>". After the fix it gives "", exactly as Stationary with ItemStatID does. Take Stationary with PowerUpStatID. Today it gives descriptionText. After the fix it gives whatever base.GetDescription(powerUpStatID) returns, which is what the existing call obviously intended. Take Move with None and value 0. Today it produces a "0" line; after the fix it gives "".

One approach is to patch the Move branch by copying the whole stationary if/else ladder into it. That would duplicate the mode handling, the zero check and the long colour-tag interpolation. I think the cleaner shape keeps the bonusType check only where it really differs, which is the choice of translation term. The bonusMode decision then runs once for both states.

So the method first returns descriptionText for any bonusType that is neither Stationary nor Move. Nothing happens before that return except building the display strings and the colour, exactly as today. Then it sets isTranslate, handles ItemStatID and PowerUpStatID, drops a zero flat value, and only at the end picks the stationary _Add/_Sub term or the single movement term.

The colour-tag string is now needed in two return statements. I move it into a small private helper that takes the colour, the suffix and the translated stat name. It reads value from the instance, just as the inline interpolation did. The formatted text stays character for character the same: "+" only when value is positive, then value, the suffix, a space and the stat display, inside the hex colour tag. The Stationary flat case keeps its term selection and its output unchanged. So do the movement term's name and the way its {0} placeholder is filled for a non-zero flat value.

There is a side effect worth calling out. Today isTranslate = true is only assigned on the Stationary branch, before the mode checks. The Move branch returns a translated term too, yet leaves the flag as it was. With a shared path, the flag is set for both states at the same point where Stationary sets it now, after the unknown-bonusType fallback and before the mode checks. Someone reading isTranslate after a movement tooltip will now see true. That matches what the returned text is, so it belongs in the task rather than being hidden.

The converter mode for Move also changes from a flat "+value" line to the base converter's description. That is deliberate. It mirrors the stationary handling, and the value field is not what that mode pays out. The base description probably does not mention the movement condition, but it doesn't for the stationary case either, so the two states now behave alike. That symmetry is the point of the fix.

Parts of GetDescription stay as they are. These are the early exit when the tooltip style manifest cannot be loaded, and the choice between the fixed damage-base term and the translated powerup name with its suffix. The colour selection is also unchanged. Resolve is not touched; it already treats both states symmetrically.

The tiered subclass calls base.Resolve, and it calls a different GetDescription overload that takes a rarity. The single-argument override I am reshaping probably isn't reached through that path at all, so it should be unaffected. Still, a test through the tiered resolver is cheap reassurance.

Several comments become false or need updating. The header sentence about GetDescription should say the mode choices apply to both movement states. The bonusMode field doc should say the same. The BonusMode enum docs should say what each mode shows in the tooltip: nothing for ItemStatID, the base converter's text for PowerUpStatID, and nothing for a zero flat value. The comment claiming the stationary PowerUpStatID case reaches the descriptionText fallback goes away, because that case now returns the base text. The old Move comment, saying one term is used for every bonusMode, becomes a note that one term is used for the flat value.

A test should pin down each pairing of bonusType and bonusMode. Move with ItemStatID returns "". Move with None and value 0 returns "". Move with None and value -3 still uses the movement term with "-3" and the negative colour. Stationary with None keeps its _Add/_Sub behaviour, with 3 showing "+3" and -3 showing "-3". Stationary and Move with PowerUpStatID both return exactly what base.GetDescription gives for the same argument, not descriptionText. isTranslate should read true after any Move or Stationary call that gets past the manifest check. An undefined bonusType cast from an integer should still return descriptionText without touching the flag.

@@ -1,8 +1,9 @@
 /*
  * Resolver built on DynamicStatConverter that pays out only while the hero is stationary or
  * moving, depending on bonusType. bonusMode picks the payout: the source item's intrinsic item
- * stat times value, the base converter's result, or value itself. GetDescription follows the same
- * choices to build a translated tooltip. When isDamageBase is set, base damage gets a fixed term.
+ * stat times value, the base converter's result, or value itself. GetDescription applies the same
+ * bonusMode choices to both movement states to build a translated tooltip; only the translation
+ * term differs between them. When isDamageBase is set, base damage gets a fixed term.
  */
 using NORDEVEX.UI;
 using UnityEngine;
@@ -27,15 +28,18 @@
         public enum BonusMode
         {
             /// <summary>
-            /// Add a power-up value of this <see cref="ItemStatID"/>
+            /// Add a power-up value of this <see cref="ItemStatID"/>.
+            /// The tooltip is empty, since the payout depends on each source item.
             /// </summary>
             ItemStatID,
             /// <summary>
-            /// Resolve through the base stat converter
+            /// Resolve through the base stat converter.
+            /// The tooltip is the base converter's own description.
             /// </summary>
             PowerUpStatID,
             /// <summary>
-            /// Add a flat value of <see cref="value"/>
+            /// Add a flat value of <see cref="value"/>.
+            /// The tooltip shows the signed value, or nothing when it is zero.
             /// </summary>
             None
         };
@@ -47,7 +51,7 @@
         public BonusType bonusType;
         /// <summary>
         /// Chooses how an unlocked bonus is computed, and also which tooltip text GetDescription
-        /// produces.
+        /// produces, for the stationary and the moving condition alike.
         /// </summary>
         public BonusMode bonusMode;
 
@@ -106,47 +110,50 @@
             }
             string tempSourceStatDisplay = TranslationUtil.GetTermTranslationSafe(tempSourceStat);
             Color color = value <= 0 ? tooltipStyleManifest.colorPanelTextStatValueNegative : tooltipStyleManifest.colorTextStatBonus;
-            // Only the Stationary and Move branches build text. Any other bonusType reaches the
+            // Only the Stationary and Move conditions build text. Any other bonusType reaches the
             // descriptionText fallback.
+            if (bonusType != BonusType.Stationary && bonusType != BonusType.Move)
+            {
+                return descriptionText;
+            }
+            isTranslate = true;
+            if (bonusMode == BonusMode.ItemStatID)
+            {
+                // The payout depends on the source item's intrinsic stat, so there is no fixed
+                // amount to show in either movement state.
+                return "";
+            }
+            if (bonusMode == BonusMode.PowerUpStatID)
+            {
+                // The base converter describes its own payout, so its text is passed on as is.
+                return base.GetDescription(powerUpStatID);
+            }
+            // A zero flat bonus produces no tooltip text at all, whatever the movement state.
+            if (value == 0)
+            {
+                return "";
+            }
+            string valueDisplay = FormatFlatValue(color, suffix, tempSourceStatDisplay);
             if (bonusType == BonusType.Stationary)
             {
-                isTranslate = true;
-                if (bonusMode == BonusMode.ItemStatID)
-                {
-                    return "";
-                }
-                else
-                {
-                    if(bonusMode == BonusMode.PowerUpStatID)
-                    {
-                        base.GetDescription(powerUpStatID);
-                    }
-                    else
-                    {
-                        // A zero flat bonus produces no tooltip text at all.
-                        if (value == 0)
-                        {
-                            return "";
-                        }
-                        // The sign picks the term variant. Value -3 uses
-                        // HeroStationaryResolver_Stationary_Sub and shows "-3", while 3 uses _Add
-                        // and shows "+3".
-                        string isAddOrSub = value > 0 ? "_Add" : "_Sub";
-                        return TranslationUtil.GetTermTranslationSafe($"HeroStationaryResolver_Stationary{isAddOrSub}").Replace("{0}", 
-                            $"<color=#{RGUtility.ColorToHex(color)}>{(value > 0 ? "+" : "")}{value}{suffix} {tempSourceStatDisplay}</color>");
-                    }
-                }
+                // The sign picks the term variant. Value -3 uses
+                // HeroStationaryResolver_Stationary_Sub and shows "-3", while 3 uses _Add
+                // and shows "+3".
+                string isAddOrSub = value > 0 ? "_Add" : "_Sub";
+                return TranslationUtil.GetTermTranslationSafe($"HeroStationaryResolver_Stationary{isAddOrSub}").Replace("{0}", valueDisplay);
             }
-            else if (bonusType == BonusType.Move)
-            {
-                // The movement tooltip uses one term for every bonusMode, and the sign only
-                // affects the colour and the plus.
-                return TranslationUtil.GetTermTranslationSafe("HeroStationaryResolver_Movement").Replace("{0}",
-                            $"<color=#{RGUtility.ColorToHex(color)}>{(value > 0 ? "+" : "")}{value}{suffix} {tempSourceStatDisplay}</color>");
-            }
-            // Reached on the stationary branch in PowerUpStatID mode, or when bonusType matches
-            // neither case.
-            return descriptionText;
+            // The movement tooltip uses one term for the flat value, and the sign only affects
+            // the colour and the plus.
+            return TranslationUtil.GetTermTranslationSafe("HeroStationaryResolver_Movement").Replace("{0}", valueDisplay);
+        }
+
+        /// <summary>
+        /// Wraps the signed flat <see cref="value"/>, its unit suffix and the stat name in the
+        /// tooltip colour, as shown by both movement states.
+        /// </summary>
+        private string FormatFlatValue(Color color, string suffix, string sourceStatDisplay)
+        {
+            return $"<color=#{RGUtility.ColorToHex(color)}>{(value > 0 ? "+" : "")}{value}{suffix} {sourceStatDisplay}</color>";
         }
     }
 }
